Damage to one saved setting should not cost the user the others. Today, if the stored quality value or help flag has an unexpected type, startup discards everything: the user counts as never having accepted the welcome or finished the help, and quality goes back to Balanced. Only the setting that cannot be read should fall back to its default.

Saving has the opposite gap: when settings cannot be stored, the failure disappears and the calling code carries on as if it had worked. Code that saves should be able to tell whether everything was stored. A failed save must still not throw, and existing calls must keep working.

The static constructor reads up to three settings inside one try block. It casts each result itself, so a stored object of the wrong type throws in the constructor rather than in Read. The single catch cannot know which setting was at fault, so it sets AcceptedWelcomeComplete and HelpSequenceCompleted to false and Quality to Balanced. The scope of the recovery is much wider than the scope of the fault.

Take storage where the welcome entry is present, HELP_SEQUENCE_COMPLETED holds true and QUALITY_KEY holds the string "Speed" instead of an enum value. Today the first two reads succeed and both properties become true, then the cast of the string to QualitySettings throws and the catch turns both back to false. The user is treated as new because of a quality entry. With the cast handled per key, the result is true, true and Balanced, and only the unreadable entry is lost.

The order of the reads makes a second case worse. Suppose the help entry holds the string "yes" and the quality entry holds a proper Speed. The help cast throws first, so the quality entry is never looked at and the user ends up with Balanced although a good value is stored. After the change the help flag alone falls back to false and Quality comes out as Speed. The damage can also become permanent today, because the next Save writes the in-memory false over a help flag that was perfectly good in the first case.

The smallest cure is to move the cast to where the lookup already has its own protection. Read wraps its access to ApplicationSettings in a try and starts from the default value, so a cast made there fails for that key alone. I make Read generic, which lets it return the right type and removes the casts from the constructor. With them gone, the constructor has nothing left that needs the shared catch, and the duplicate set of defaults in it can go too. That duplicate had to be kept in step with the values passed to Read by hand.

I considered giving each setting its own try and catch in the constructor. It would contain the fault just as well, but it would repeat the same default twice per setting and leave Read handing out objects that may not fit. Comparing the runtime type of the stored object with that of the default is another option, but it could be stricter than the cast is today. Keeping an ordinary cast means whatever converts now still converts.

One rule in Read needs care. For ACCEPTED_WELCOME, presence of the key counts as true and the stored value is ignored. That may look odd, but saved data already depends on it, so I keep it exactly. In a generic method the bare true has to go through object to become a T, which is slightly clumsy but keeps the rule in its present place. The only read of that key asks for a bool, so the conversion fits.

A null entry deserves a thought as well. Unboxing null to bool or to the enum throws, just as a wrong type does, and it now happens inside the protected part of Read. Such an entry therefore yields its own default and leaves the neighbouring settings alone.

On the saving side, Save catches every exception and does nothing with it, and its return type is void. The service communication code and the help view model call it after changing a value, and neither has any means of noticing that storage kept the old one. I let Save return a bool. I prefer that to letting the exception out, because those callers do not expect one and a failed write should not bring down a page. Calls that ignore the result still compile and run as before.

The answer must also be honest about the staging step. Write swallows its own exceptions, so a final save that succeeds could still leave a value behind. Write therefore reports too, and Save combines the three results with a compound and-assignment, which always evaluates its right-hand side. A failure on the first value then does not stop the other two from being staged, and the final save is still attempted, as now. If the help value cannot be staged but the save succeeds, today nobody learns of it; afterwards Save returns false.

Tests should pin down both halves. For reading: a wrong type under the quality key leaves the two flags intact, a wrong type under the help key still lets a stored Speed through, and a stored false under the welcome key still counts as accepted. Since the reads happen in a static constructor, each case probably needs a fresh process or app domain. For saving: true on a normal save, and false with no exception when the store refuses the write.

@@ -76,24 +76,28 @@
         /// <summary>
         /// Saves the settings possibly previously read to the device's persistent storage.
         /// </summary>
-        public static void Save()
+        /// <returns>
+        /// True when every setting was stored; false when storage may still hold older values.
+        /// </returns>
+        public static bool Save()
         {
             // Write only stages values in the settings dictionary; nothing reaches storage until
-            // the Save call below.
-            Write(ACCEPTED_WELCOME, AcceptedWelcomeComplete);
-            Write(HELP_SEQUENCE_COMPLETED, HelpSequenceCompleted);
-            Write(QUALITY_KEY, Quality);
-
-            // A failed save is swallowed, so the in-memory values stay changed while storage may
-            // keep the old ones.
+            // the Save call below. A value that cannot be staged does not hold back the others.
+            bool staged = Write(ACCEPTED_WELCOME, AcceptedWelcomeComplete);
+            staged &= Write(HELP_SEQUENCE_COMPLETED, HelpSequenceCompleted);
+            staged &= Write(QUALITY_KEY, Quality);
+
+            // A failed save is reported, not thrown; the in-memory values stay changed while
+            // storage may keep the old ones.
             try
             {
                 IsolatedStorageSettings.ApplicationSettings.Save();
+                return staged;
             }
             catch (Exception)
             {
-            }
-
+                return false;
+            }
         }
 
         /// <summary>
@@ -107,26 +111,14 @@
         /// </summary>
         static AppSettings()
         {
-            try
-            {
-                AcceptedWelcomeComplete = (bool)Read(ACCEPTED_WELCOME, false);
-                Quality = QualitySettings.Balanced;
-                if (AcceptedWelcomeComplete)
-                {
-                    HelpSequenceCompleted = (bool)Read(HELP_SEQUENCE_COMPLETED, false);
-                    // The cast works only when the stored object is a QualitySettings; anything
-                    // else throws and the catch below resets all three settings.
-                    Quality = (QualitySettings)Read(QUALITY_KEY, QualitySettings.Balanced);
-                }
-            }
-            catch (Exception)
-            {
-                //no key value, assign default
-                AcceptedWelcomeComplete = false;
-                // The defaults here must match the default values passed to Read, so both ways of
-                // failing give the same start state.
-                HelpSequenceCompleted = false;
-                Quality = QualitySettings.Balanced;
+            // Read falls back to the default for its own key only, so one damaged entry leaves
+            // the other settings as they were saved.
+            AcceptedWelcomeComplete = Read(ACCEPTED_WELCOME, false);
+            Quality = QualitySettings.Balanced;
+            if (AcceptedWelcomeComplete)
+            {
+                HelpSequenceCompleted = Read(HELP_SEQUENCE_COMPLETED, false);
+                Quality = Read(QUALITY_KEY, QualitySettings.Balanced);
             }
         }
 
@@ -149,10 +141,11 @@
         /// <param name="key"></param>
         /// <param name="defaultValue"></param>
         /// <returns></returns>
-        private static object Read(string key, object defaultValue)
-        {
-            // The default is returned unchanged when the key is missing or the lookup throws.
-            object value = defaultValue; 
+        private static T Read<T>(string key, T defaultValue)
+        {
+            // The default is returned unchanged when the key is missing, the lookup throws or
+            // the stored object cannot be cast to T.
+            T value = defaultValue;
 
 
             try
@@ -166,9 +159,10 @@
                     // we directly return true.
 
                     if (key.Equals(AppSettings.ACCEPTED_WELCOME))
-                        return true;
-
-                    value = IsolatedStorageSettings.ApplicationSettings[key];
+                        return (T)(object)true;
+
+                    // Cast inside the try, so a wrong type is handled for this key alone.
+                    value = (T)IsolatedStorageSettings.ApplicationSettings[key];
                 }
             }
             catch (Exception)
@@ -183,7 +177,8 @@
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
-        private static void Write(string key, object value)
+        /// <returns>False when the value could not be staged.</returns>
+        private static bool Write(string key, object value)
         {
             try
             {
@@ -197,10 +192,13 @@
                 {
                     IsolatedStorageSettings.ApplicationSettings[key] = value;
                 }
+
+                return true;
             }
             catch (Exception)
             {
-                // Do NOT re-throw.
+                // Do NOT re-throw; Save passes the failure on to its caller.
+                return false;
             }
         }
     }
